The table timing and chip layout values accept anything that compiles. A mistyped duration such as zero or a negative number, a chip count of zero, or a start percentage written as 60 instead of 0.6 goes straight into the animations, and it only shows up when someone watches the table misbehave. Please make an out-of-range value in this config stop the build, in the group where it was typed. Delays of exactly zero must stay legal, since the chip stack delay uses one. All current values, names and types stay as they are.

The class is a plain list of constants, and nothing in it says which values make sense. WinnerChipMove is 0.5f and WinnerChipMoveDelay is 0.1f, but the compiler is equally content with -0.5f or 0f for either. These numbers are tuned by hand, so a slipped minus sign or a misplaced decimal point is the realistic invalid input here. No value is wrong today; the gap is that a wrong one passes silently.

The consequences land far from the cause. A motion of zero or negative length probably makes a tween jump or divide by zero, and a MotionTotalChip of 0 probably leaves the chip motion with nothing to move. I infer that from the names, and the consuming code still has to be checked for the exact symptom. Either way, whoever sees it has to work back from a strange animation to a number in this class.

The class comment settles where the check can live. Constants are copied into each use at compile time, so reading one never touches this class at run time. A static constructor that validated the numbers would not be triggered by those reads and might never run. Turning the fields into properties or readonly statics would make run-time checks possible, but it would break any caller that needs a true constant, such as a default argument or a case label. The check therefore belongs in the compiler, where the values already are.

C# allows this with constant expressions alone. Comparisons of constants are themselves constant, and so is a conditional that picks between two integer constants. If a private byte constant is set to CheckPassed, which is 0, the conversion is legal. If it is set to CheckFailed, which is -1, the value does not fit in a byte and the compiler must reject it. One such check per group means the error points at, say, WinnerChipCheck or MotionCheck, which narrows the search to a handful of values. A single check for everything would be shorter but would only say that something, somewhere, is off.

The rules have to be loose enough not to forbid sensible tuning. Motions and play times must be greater than zero, while delays only have to be non-negative. That distinction matters at once, because ChipStackDelayTime is 0.0f and has to pass. HoleCardShaded, BalanceDisplayOfSitout and EventOverlappingLock do not say clearly whether they are motions or waits, so I allow zero for them too. The disperse ranges may be zero, meaning no spread, but ChipScale and ChipStackHeight must be positive, as a zero scale would make a chip vanish and a zero height would put stacked chips on top of each other.

The last group has its own shape. MotionStartPercent is called a percent but holds 0.6f, so it is a fraction, and the name practically invites someone to type 60f. I bound it between 0 and 1 inclusive and say so in a comment above the check. MotionTotalChip is an integer and needs at least one chip.

Two inputs show the difference. With MotionStartPercent at 60f, the present lines compile and hand 60 to every reader; with the check, the test against 1f is false, MotionCheck becomes -1 and the build stops. At today's 0.6f, with a total time of 0.8f and 6 chips, every comparison holds and the check is 0. Likewise a WinnerChipMoveDelay of -0.1f compiles now and would fail at WinnerChipCheck, whereas 0f would still be accepted.

I phrase every comparison as what must be true, not as what must be false. A constant that works out to NaN, for instance from 0f / 0f, fails every such comparison and is rejected without a special case. An infinite value would still pass a lower bound, but that is not a plausible typing slip, and I leave it alone. Some compilers may warn about the branch that is never taken; that is worth a glance on the first build, though it would not stop it.

All the new constants are private, so the public names, types and values that other code reads are untouched, and no run-time result changes. An ordinary unit test cannot pin a compile failure, so the useful verification is by hand: the class builds as it stands, then one value per group is pushed just out of range and each build must fail at that group's check. The boundary cases to try are a delay at 0f, a motion at 0f, one chip against none, and a start fraction of exactly 1f.

@@ -25,6 +25,18 @@
         public const float WinnerChipMoveDelay = 0.1f;
         public const float WinnerChipHideDelay = 1f;
 
+        /// <summary>
+        /// Results for the private checks that close each group. A byte cannot hold CheckFailed, so
+        /// a value out of range stops the build. A motion must last longer than 0, a delay may be 0.
+        /// </summary>
+        private const int CheckPassed = 0;
+        private const int CheckFailed = -1;
+
+        private const byte WinnerChipCheck =
+            CollectPile > 0f && WinnerChipMove > 0f
+            && WinnerChipMoveDelay >= 0f && WinnerChipHideDelay >= 0f
+            ? CheckPassed : CheckFailed;
+
         public const float CommunityCardMove = 0.5f;
         public const float FoldCardMove = 0.3f;
         public const float ShowCardMove = 0.3f;
@@ -34,6 +46,13 @@
         public const float AnteBlindPostDelay = 0.1f;
         public const float HoleCardDealing = 0.5f;
         public const float HoleCardDealingAfterDelay = 1f;
+
+        private const byte CardCheck =
+            CommunityCardMove > 0f && FoldCardMove > 0f
+            && ShowCardMove > 0f && ShowCardOpen > 0f && HoleCardDealing > 0f
+            && BlindPostDelayTime >= 0f && AnteBlindPostDelay >= 0f
+            && HoleCardDealingAfterDelay >= 0f
+            ? CheckPassed : CheckFailed;
 
         public const float HoleCardShaded = 0.5f;
         public const float BalanceDisplayOfSitout = 0.7f;
@@ -48,10 +67,22 @@
         public const float VoicePlayTime = 10f;
         public const float AskGiveUpMatch = 5f;
 
+        private const byte TableCheck =
+            HoleCardShaded >= 0f && BalanceDisplayOfSitout >= 0f && EventOverlappingLock >= 0f
+            && TableMenuOpenAndclose > 0f && EmoticonPlayTime > 0f
+            && VoicePlayTime > 0f && AskGiveUpMatch > 0f
+            ? CheckPassed : CheckFailed;
+
         public const float ChipPileTime = 0.3f;
         public const float ChipPileDelayTime = 0.2f;
         public const float ChipStackTime = 0.2f;
         public const float ChipStackDelayTime = 0.0f;
+
+        private const byte ChipTimeCheck =
+            ChipPileTime > 0f && ChipStackTime > 0f
+            && ChipPileDelayTime >= 0f && ChipStackDelayTime >= 0f
+            ? CheckPassed : CheckFailed;
+
         /// <summary>
         /// The pile and stack motions share the same ease, so changing one alone makes them differ.
         /// </summary>
@@ -66,9 +97,23 @@
         public const float ChipDisperseRangeHorz = 75.0f;
         public const float ChipDisperseRangeVert = 50.0f;
 
+        private const byte ChipSizeCheck =
+            ChipStackHeight > 0f && ChipScale > 0f
+            && ChipDisperseRangeHorz >= 0f && ChipDisperseRangeVert >= 0f
+            ? CheckPassed : CheckFailed;
+
         public const float MotionTotalTime = 0.8f;
         public const int MotionTotalChip = 6;
         public const iTween.EaseType MotionEasyType = iTween.EaseType.easeInQuad;
         public const float MotionStartPercent = 0.6f;
+
+        /// <summary>
+        /// MotionStartPercent is a fraction from 0 to 1, so 60 in place of 0.6 is rejected. The
+        /// motion needs at least one chip.
+        /// </summary>
+        private const byte MotionCheck =
+            MotionTotalTime > 0f && MotionTotalChip >= 1
+            && MotionStartPercent >= 0f && MotionStartPercent <= 1f
+            ? CheckPassed : CheckFailed;
     }
 }
